Resetting the holidays for a region silently switches every system holiday back on. Every fixed row of the current user is deleted and each default holiday is inserted again as enabled. Someone who unticked a fixed holiday they do not observe finds it ticked again after picking a region from the reset menu, and has to hunt it down and untick it each time.

A reset should keep a fixed holiday switched off if a fixed holiday of the same name was switched off before the reset. Everything else the reset does should stay as it is.

ResetHolidays does its work in two steps on one open connection. First it deletes every row of the current user where fixed is true. Then it reuses the same command to insert each entry of Calendar.DefaultHolidays whose Region bits overlap the chosen region. The @enabled parameter is added once with the value true and is never touched inside the loop, so every inserted row is enabled. Rows with fixed false were created through the New dialog, and the DELETE's WHERE clause leaves them alone.

The enabled column is the only per-row state a user can change on a fixed holiday without confirming a dialog. It changes through the checkbox, and item_OnStatusChanged writes it straight to the table. So the reset throws away the one preference that is cheapest to set and most likely to have been set on purpose. An untouched reset is harmless, but a reset done to pick up corrected dates or to switch region also undoes every untick.

The fix has to capture the switched-off state before the DELETE runs, because afterwards those rows are gone. I will read the names of the current user's rows that have fixed true and enabled false into a list. I can then decide, for each default holiday the loop inserts, whether it starts enabled or not. The @enabled parameter is already on the insert command. Inside the loop, next to the other per-holiday values, I set its Value to true unless the holiday's Name is in that list.

I match on the name and not on the date fields. The date fields are exactly what a user may have changed through the edit dialog after the second confirmation, and what the reset is meant to restore. Matching on day and month would lose the switched-off state of a fixed holiday that had been moved. The name is what the list shows as PrimaryText, and it is what the user recognises when unticking. The default names come from Calendar.DefaultHolidays, so a row that was inserted by an earlier reset and never renamed carries the same string. I keep the comparison exact: both sides come from the same source, and a loose match could catch a different holiday.

The code itself suggests another way: an UPDATE after the inserts that sets enabled to false on matching rows. That would need the same list anyway, plus a second pass over the table. Setting the parameter while the row is inserted is simpler, and the row is written once.

I could also skip the DELETE for matching rows and update them in place. But then the reset would no longer restore the default name, date and type for those rows, and that restoring is the point of a reset. Deleting and reinserting stays. Only the starting value of enabled changes.

The read goes into a small private helper that runs a SELECT of name with personId, fixed and enabled as parameters, in the same style as the other commands here. It relies on the connection already being open. That is the case, since ResetHolidays opens it right before the DELETE, and calling the helper between Open and the DELETE's ExecuteNonQuery keeps a single open/close pair around the whole reset. Unlike Bind and the edit handler, the helper closes its reader with a using block before returning. The DELETE then runs on the same connection, so I do not want a reader still open over the rows it removes. The helper skips names it already holds, so the list stays short even if the user had two fixed rows with one name.

The compact framework may not offer HashSet, so a List<string> with Contains is the safe choice. The number of fixed holidays per user is a few dozen at most, so the linear lookup costs nothing noticeable. System.Collections.Generic is already imported, so nothing new is needed there.

An example with region value 2. Say the user has a fixed holiday named Whit Monday, switched off, and a fixed holiday named New Year, switched on, and both defaults have Region 3. Today 3 & 2 = 2 for both, so both are inserted and both come back with enabled true. With the change, the list read before the DELETE holds Whit Monday only. Whit Monday is inserted with enabled false and New Year with enabled true. A default with Region 1 is still skipped, because 1 & 2 = 0, whatever is in the list.

A second case is the first reset for a user who has never had fixed rows. The SELECT returns nothing, the list is empty, and every inserted holiday gets enabled true, exactly as now. The same holds for a user whose fixed holidays are all ticked.

There are some edge cases I accept. If a user renamed a fixed holiday and then unticked it, the renamed name is not among the defaults, so the restored default comes back enabled. That seems right, because the reset also discards the rename. If DefaultHolidays holds two entries with the same name for the chosen region, both start disabled when that name was unticked. Switching region carries the state across too, so a holiday unticked under one region stays unticked under another if the name is the same. I think that matches what a user who unticked it would expect. Rows with fixed false are neither read nor deleted, as before.

The comments have to follow. The class header should say that a reset keeps switched-off fixed holidays switched off. The summary of ResetHolidays currently says the defaults are inserted "as enabled and fixed", which becomes false and must describe the new rule. The comment above the parameter setup says the parameters are filled for each holiday. It should now also say that @enabled, added as true, is overwritten per holiday. The region example in the summary stays valid and I keep it.

Nothing visible to callers changes. The constructor, the menu entries and the public Bind stay as they are, so the tests that build the panel through Data.Bind and the main form that adds it to its slider panels behave the same until a reset is triggered. Bind still ends ResetHolidays, and it reads enabled from the table, so the checkboxes show the carried-over state at once.

A test should seed a user with two fixed holidays named after defaults of one region, one disabled and one enabled, plus one non-fixed disabled row. After resetting that region, it should check that the default with the disabled name has enabled false, the other defaults have enabled true, and the non-fixed row is untouched. A second case should reset a user with no fixed rows and check that every inserted row is enabled, so that behaviour is pinned as unchanged.

@@ -6,7 +6,8 @@
  * handler opens the shared DatabaseManager.DbConnection, runs its commands and closes it again
  * before calling Bind, because Bind opens and closes the same connection itself. Rows marked fixed
  * come from Calendar.DefaultHolidays through the per-region reset menu, and editing or removing
- * one asks for a second confirmation.
+ * one asks for a second confirmation. A reset remembers which fixed holidays were switched off
+ * and inserts the defaults with the same names switched off again.
  */
 using System;
 using System.Collections.Generic;
@@ -280,9 +281,11 @@
 
         /// <summary>
         /// Deletes only the current user's fixed rows and then inserts each default holiday whose
-        /// Region bits overlap the chosen region, as enabled and fixed; rows the user created
-        /// (fixed false) survive. Example: with region value 2, a holiday with Region 3 gives 3
-        /// &amp; 2 = 2 and is inserted, while Region 1 gives 1 &amp; 2 = 0 and is skipped.
+        /// Region bits overlap the chosen region, as fixed; rows the user created (fixed false)
+        /// survive. A default holiday is inserted disabled when a fixed row with the same name was
+        /// disabled before the reset, and enabled otherwise. Example: with region value 2, a
+        /// holiday with Region 3 gives 3 &amp; 2 = 2 and is inserted, while Region 1 gives
+        /// 1 &amp; 2 = 0 and is skipped.
         /// </summary>
         private void ResetHolidays(Calendar.Holiday.Regions region)
         {
@@ -291,13 +294,19 @@
             sqlCeCommand.Parameters.Add("@fixed", true);
 
             DatabaseManager.DbConnection.Open();
+
+            // The switched-off fixed holidays are read before the DELETE removes them, so their
+            // state can be carried over to the rows inserted below.
+            List<string> disabledNames = ReadDisabledFixedHolidayNames();
+
             sqlCeCommand.ExecuteNonQuery();
 
             sqlCeCommand.CommandText = "INSERT INTO Holidays (holidayId, personId, name, type, day, month, dayofweek, count, utilisation, enabled, fixed) " +
                 "VALUES (@holidayId, @personId, @name, @type, @day, @month, @dayofweek, @count, @utilisation, @enabled, @fixed)";
             // Parameters are added once with null placeholders and then filled for each holiday,
             // so one command serves the whole loop. The @personId parameter from the DELETE stays
-            // on the command and is reused.
+            // on the command and is reused. @enabled is added as true and overwritten for each
+            // holiday, depending on whether its name was switched off before the reset.
             sqlCeCommand.Parameters.Add("@holidayId", null);
             sqlCeCommand.Parameters.Add("@name", null);
             sqlCeCommand.Parameters.Add("@type", null);
@@ -321,6 +330,7 @@
                     sqlCeCommand.Parameters["@dayofweek"].Value = holiday.DayOfWeek;
                     sqlCeCommand.Parameters["@count"].Value = holiday.Count;
                     sqlCeCommand.Parameters["@utilisation"].Value = holiday.Utilisation;
+                    sqlCeCommand.Parameters["@enabled"].Value = !disabledNames.Contains(holiday.Name);
 
                     sqlCeCommand.ExecuteNonQuery();
                 }
@@ -329,6 +339,34 @@
             DatabaseManager.DbConnection.Close();
 
             this.Bind(senseListControl);
+        }
+
+        /// <summary>
+        /// Returns the names of the current user's fixed holidays whose enabled column is false,
+        /// each name once. The connection must already be open; the reader is closed before
+        /// returning so the DELETE that follows runs on the same connection without it.
+        /// </summary>
+        private List<string> ReadDisabledFixedHolidayNames()
+        {
+            SqlCeCommand sqlCeCommand = new SqlCeCommand("SELECT name FROM Holidays WHERE personId = @personId AND fixed = @fixed AND enabled = @enabled", DatabaseManager.DbConnection);
+            sqlCeCommand.Parameters.Add("@personId", Persistance.Instance.UserId);
+            sqlCeCommand.Parameters.Add("@fixed", true);
+            sqlCeCommand.Parameters.Add("@enabled", false);
+
+            List<string> names = new List<string>();
+            using (SqlCeDataReader reader = sqlCeCommand.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    string name = reader["name"].ToString();
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names;
         }
 
         private void regionMenuItem_Click(object sender, EventArgs e)
